A timed quick function runs out silently. Its stored state stays a past deadline, so GetFunctionActive answers false while subscribers are never told that it ended, and a prompt shown for it can linger. Anyone who subscribes later is even handed the expired deadline, which looks like a running function. When a timed function's time is up, it should become hidden and subscribers should hear about it just as they do for an explicit close, without callers having to poll. New subscribers should receive the hidden state for it. Functions still running, untimed ones and the answers of GetFunctionActive must stay as they are.

The table holds three sorts of state: -1 for hidden, 0 for shown, and a positive number for a timed function, which is an absolute deadline in seconds. The header comment says subscribers are notified whenever a state is set. The trouble is that the end of a timed function is not a set. Time simply passes the stored number, and nothing in the class reacts to that moment.

Today the only place that knows about expiry is GetFunctionActive. It subtracts the current second from the deadline, maps an exact 0 to -1, and returns whether the result is at least 0. That knowledge stays in a local variable: the table is never corrected and no one is called. So the query and the notifications disagree about the same function as soon as the deadline is reached.

Take concrete numbers. At second 1000 a function is set with result 30, so 1030 is stored. At 1010 the query computes 20 and returns true. At 1030 it computes 0, turns it into -1 and returns false, and at 1045 it computes -15 and also returns false. Throughout, the stored value remains 1030, and a subscriber that was told 1030 at the start hears nothing more unless somebody closes the function.

The subscription path makes this worse. A new subscriber first receives every stored state, so one that arrives at 1045 is given 1030. That is a positive value, the same form a running function has, and the receiver would have to repeat the clock arithmetic to notice that it is stale. FunctionPromptContainer subscribes this way and builds prompts for types such as HELP and BossComing, so it probably shows a prompt for anything that is not negative.

The outcome I want is that expiry becomes an ordinary state change. When the deadline passes, the function goes through SetFunctionOpenOrClose with FunctionState.NULL, which is -1. Subscribers then get the same kind of notification they get when PromptObject closes its own type with -1, and they need no new case for it. It also means the table itself tells the truth afterwards, instead of each reader having to correct it.

Something has to notice the moment. Correcting the state inside GetFunctionActive is tempting because the check already lives there, but a query that fires callbacks is a nasty surprise, and it would only help if someone happened to ask. A public method for the game loop to call would work, but the fix would then depend on every host remembering it. The file already imports UnityEngine, so a small private MonoBehaviour can watch the clock, and no caller has to change.

That component is created the first time a timed value is set, because hidden and untimed functions never need it. It sits on its own object marked with DontDestroyOnLoad, so a scene change does not end the watch. If the object is destroyed anyway, Unity's null comparison reports it as missing and the next timed set creates another one. It holds no deadline of its own, so there is no second copy of the state to keep in step with the table.

Deadlines are whole seconds, so checking every frame gains nothing. The component remembers the last second it handled and walks the table only when that number changes. The table holds at most one entry per function type it has been given, so one walk per second is cheap. I use the same DateTime.Now seconds as the stored deadlines rather than Unity's scaled time; a paused time scale therefore does not delay expiry, and after the application has been suspended the next frame catches up.

The walk goes by index and reads the count afresh on each step. That matters because a subscriber may touch the table while being notified: if it clears the table, the loop ends, and if it adds an entry, the loop can reach it. Overwriting the value of an existing key should leave the key order alone, though that rests on DictionaryEx and is worth a quick check. Should an entry ever be skipped, the following second picks it up, since every pass starts from the table and nothing else.

The boundary has to match the current query exactly. Today a deadline equal to the current second counts as finished, so the shared test is a positive state that is less than or equal to now. With 1030 stored, second 1029 is still running and second 1030 is over, for the query and for the walk alike. A stored 0 or -1 is never treated as run out, because neither is positive, so an untimed function cannot be closed by the clock.

GetFunctionActive then becomes short: the type must be in the table, its state must be at least 0, and it must not have run out. For the example it still gives true at 1010 and false at 1030 and 1045. An unknown type still gives false, a stored 0 still gives true and -1 still gives false. TreasurySeekingPanel, which asks about MapMatch, gets the same answers as before, including in the short gap between the deadline and the next pass.

Subscribing also runs the expiry pass before the count is taken and the stored states are replayed. The once-a-second watch usually gets there first, but a subscription can land in the same frame before it has run, and the newcomer should not be shown a dead function for that instant. At 1045 the new subscriber therefore receives -1 instead of 1030, while a function still running is replayed with its deadline as today. Existing subscribers may hear of the expiry during someone else's subscription, which is simply the same news arriving slightly earlier.

One condition needs care. Creating a game object is only allowed on Unity's main thread, so a timed set must happen there. Subscribers probably touch game objects already, which makes this a safe assumption, but any network handler that sets a timed function should be checked. The watch is also a play-mode thing, since DontDestroyOnLoad is not meant for edit mode, and tests that set timed values should run in play mode.

A test should set a function for one second, wait until its deadline has passed, and expect exactly one further notification with the same type and -1. It should also subscribe after expiry and expect -1 in the replay, and renew a function before its first deadline to see that the old moment triggers nothing. Finally, an entry stored as 0 has to stay shown however long the watch runs, and the query should agree with the notifications on both sides of the deadline.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of quick-function states keyed by FunctionType and notifies subscribers
  * whenever a state is set. A state is -1 for hidden, 0 for shown, or an absolute deadline in
- * seconds for a timed function, which GetFunctionActive turns back into time left. Init clears
- * both the table and every subscriber.
+ * seconds for a timed function. Once its deadline has passed, a timed function is set back to
+ * hidden, so subscribers hear about the expiry like any other change. Init clears both the table
+ * and every subscriber.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,26 @@
     /// </summary>
     private static DictionaryEx<int, long> FunctionList = new DictionaryEx<int, long>();    //存储数据
     private static UserDelegate functionPromptCallBack = new UserDelegate();
+    private static ExpiryTicker expiryTicker;
+
+    /// <summary>
+    /// 计时功能到期检测
+    /// Deadlines are whole seconds, so the table is only checked when the second changes.
+    /// </summary>
+    private class ExpiryTicker : MonoBehaviour
+    {
+        private long lastSecond = 0;
+
+        private void Update()
+        {
+            long now = GetNowSeconds();
+            if (now != lastSecond)
+            {
+                lastSecond = now;
+                ExpireTimedFunctions();
+            }
+        }
+    }
 
     public static void Init()
     {
@@ -78,6 +99,9 @@
     {
         if (callback != null)
         {
+            // Hide what has run out first, so that the replay below never hands out a deadline
+            // that has already passed.
+            ExpireTimedFunctions();
             int count = FunctionList.Count;
             for (int i = 0; i < count; i++)//先从缓存中取值
             {
@@ -105,16 +129,59 @@
         }
     }
 
+    /// <summary>
+    /// 当前时间(秒), the clock that all deadlines are counted in
+    /// </summary>
+    private static long GetNowSeconds()
+    {
+        TimeSpan t = new TimeSpan(DateTime.Now.Ticks);
+        return (long)t.TotalSeconds;
+    }
+
+    /// <summary>
+    /// True for a timed state whose deadline is reached or passed; never for -1 or 0.
+    /// </summary>
+    private static bool HasRunOut(long state)
+    {
+        return state > 0 && state <= GetNowSeconds();
+    }
+
+    /// <summary>
+    /// 关闭所有到期的计时功能, notifying subscribers as for an explicit close
+    /// </summary>
+    private static void ExpireTimedFunctions()
+    {
+        // Count is read on every step because a subscriber may change the table while notified.
+        for (int i = 0; i < FunctionList.Count; i++)
+        {
+            int key = FunctionList.GetKey(i);
+            if (HasRunOut(FunctionList[key]))
+            {
+                SetFunctionOpenOrClose((FunctionType)key, (int)FunctionState.NULL);
+            }
+        }
+    }
+
+    private static void EnsureExpiryTicker()
+    {
+        if (expiryTicker == null)
+        {
+            GameObject go = new GameObject("FastFunctionExpiryTicker");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            expiryTicker = go.AddComponent<ExpiryTicker>();
+        }
+    }
+
     public static void SetFunctionOpenOrClose(FunctionType type, int result = 0)
     {
         int seqid = (int)type;
         #region 计时功能
         if (result > 0)
         {
-            TimeSpan t = new TimeSpan(DateTime.Now.Ticks);
             // A timed value is stored as a deadline: result 30 at time T stores T + 30, counted in
             // whole seconds of DateTime.Now ticks.
-            FunctionList[seqid] = result + (long)t.TotalSeconds;
+            FunctionList[seqid] = result + GetNowSeconds();
+            EnsureExpiryTicker();
         }
             #endregion
         else
@@ -133,29 +200,10 @@
     public static bool GetFunctionActive(FunctionType type)
     {
         int seqid = (int)type;
-        long n = -1;
-        if (FunctionList.TryGetValue(seqid, out n))
-        {
-            #region 计时功能
-            // Remaining seconds: at T + 10 the entry above gives 20 and counts as active. At T +
-            // 30 it gives 0, which is mapped to -1, and later values are negative, so an expired
-            // entry reads as inactive. A stored 0 stays active, -1 stays inactive, and an unknown
-            // type returns false.
-            if (n > 0)
-            {
-                TimeSpan t = new TimeSpan(DateTime.Now.Ticks);
-                n -= (long)t.TotalSeconds;
-                if (n == 0)
-                {
-                    n = -1;
-                }
-            }
-            #endregion
-        }
-        else
-        {
-            return false;
-        }
-        return n >= 0;
+        long state = -1;
+        // A timed entry is active until its deadline second is reached, even if the ticker has not
+        // hidden it yet. A stored 0 stays active, -1 stays inactive, and an unknown type returns
+        // false.
+        return FunctionList.TryGetValue(seqid, out state) && state >= 0 && !HasRunOut(state);
     }
 }
